LogPath gives up on the first file target: if that target has no path it returns an empty string, and if the path is blank it throws, even when a later file target names a real log file. It should report the first file target with a usable path, and an empty string only when there is none.

LogPath asks the configuration provider for all targets, keeps those whose type is "file" and takes the first of them. Only then does it look for the "Path" property. The choice of target is therefore final before anyone knows whether it can answer the question. A file target without a path hides every file target after it, and the property reports no log file although the configuration names one. A "Path" that is present but empty fares worse: it passes the TryGetValue check and goes straight into Path.GetFullPath, which throws an ArgumentException.

I want the path to be part of the selection, so I walk the file targets in order and return at the first one whose "Path" is present and not blank. Putting a ContainsKey test into the query would be shorter, but it would look the property up twice and still let a blank value through. Catching the exception around GetFullPath would only cover the blank case and would also swallow errors for malformed paths, which should keep surfacing. The type comparison stays exact, since loosening it is a separate question.

Take two file targets, the first without "Path" and the second with "logs/app.log", and a current directory of C:\app. The present lines give an empty string; the new ones give C:\app\logs\app.log. With a single file target whose "Path" is an empty string, the present lines throw and the new ones return an empty string. If the first file target already has a usable path, the result is what it is today, still resolved against the current directory.

The summary comment describes the old rule, so it has to change too. One side effect is that more targets may be enumerated when the first one is unusable, which is probably harmless for a configuration read. Tests should pin down the skipped target, the blank path, the order when two targets both have paths, and the empty result when no file target qualifies.

@@ -76,31 +76,28 @@
         }
 
         /// <summary>
-        /// Takes the first target across all found files whose type is exactly "file". Returns an
-        /// empty string when no such target exists or it has no "Path" property.
+        /// Takes the first target across all found files whose type is exactly "file" and whose
+        /// "Path" property is present and not blank. Returns an empty string when there is none.
         /// </summary>
         public string LogPath
         {
             get
             {
                 var configProvider = ServiceLocator.Current.GetInstance<ILogConfigurationProvider>();
-                var fileTarget = configProvider.ReadAllTargets()
-                    .Where(t => t.Type == "file")
-                    .FirstOrDefault();
+                var fileTargets = configProvider.ReadAllTargets()
+                    .Where(t => t.Type == "file");
 
-                if (fileTarget == null)
+                foreach (var fileTarget in fileTargets)
                 {
-                    return string.Empty;
+                    string path;
+                    if (fileTarget.Properties.TryGetValue("Path", out path) && !string.IsNullOrWhiteSpace(path))
+                    {
+                        // GetFullPath resolves a relative path against the process's current directory.
+                        return Path.GetFullPath(path);
+                    }
                 }
 
-                string path;
-                if (!fileTarget.Properties.TryGetValue("Path", out path))
-                {
-                    return string.Empty;
-                }
-
-                // GetFullPath resolves a relative path against the process's current directory.
-                return Path.GetFullPath(path);
+                return string.Empty;
             }
         }
 
